The user email migration can destroy the addresses it is meant to move. It updates users while still reading the same table, so a user already converted can be read again. Any user whose JSON has no EmailAddress property gets the column set to NULL, so handling a converted user twice, in one run or a later one, wipes the only remaining copy.

Finish reading all users before the first update, and leave a user with no EmailAddress property completely untouched, both column and JSON. A property that is present but null should still be removed and stored as NULL.

Execute opens a reader over the users and, inside the `while (reader.Read())` loop, calls ConvertEmailAddress, which issues an update for the row it has just read. The comment there says so plainly: the updates run while the reader is still open. Reading and writing the same table are therefore interleaved, and what later calls to Read return can depend on writes the script has already made.

That would be merely untidy if converting a row twice were harmless, but it is not. The conversion takes EmailAddress out of the JSON, and the comment above `o.Remove` notes that the address then lives only in the column. On a second visit `o["EmailAddress"]` finds nothing, the cast gives null, and, as the existing comment says, AddParameter writes DBNull. The missing property is treated as "this user has no address" when it may equally mean "this address has already been moved".

Take a user whose JSON is `{"EmailAddress":"E1","Theme":"dark"}`. The first conversion leaves the column at E1 and the JSON at `{"Theme":"dark"}`. If that row is converted again, the present lines compute a null email and the column goes from E1 to NULL, with no copy left in the document. Under the new lines the second conversion finds no property and returns before any update command is created, so the column keeps E1 and the JSON stays as it is.

There are two ways to reach that second visit. One is the open reader: a scan that runs alongside updates to its own table can meet a row again once the row has changed, depending on how the database executes the select and on the isolation in force. The other is the script running again over users it has already converted, for instance after stopping part way. Whether that can happen depends on how the upgrade runner handles transactions, which still has to be checked, but a data migration should not rely on it.

I want both halves of the fix, because each covers something the other does not. Reading everything first makes the select independent of the script's own writes, but does nothing for a second run. The property check alone protects the address, but leaves the loop reading from a table it is modifying and still needing a connection that accepts commands while a reader is open. So ReadUsers collects id and JSON pairs into a list, its `using` declarations dispose of the reader and command on return, and only then does Execute start converting. ConvertEmailAddress takes the two strings instead of an IDataRecord, since no live record exists by that point.

For the check I use `TryGetValue` rather than testing the cast result for null, because those are different questions. With `{"EmailAddress":null,"Theme":"dark"}` the property exists, so there is something to clean up: the email is null, the column becomes NULL and the JSON becomes `{"Theme":"dark"}`, exactly as today. Returning on a null email would leave that stale property in the document. I also considered keeping the old column value inside the update statement when the parameter is null, but that would blur the same distinction and still rewrite documents that need no change.

The cost is that all user documents sit in memory at once. For a users table in a one-off upgrade that is probably acceptable, and it is simpler than selecting ids first and fetching each document separately. One side effect is that a row whose JSON column is itself NULL now makes `GetString` fail during the read, before any user has been updated or logged, rather than midway through. The "Processing" message is still written for every user, including one that is then left alone.

A test should pin down three documents: one with an address, one with a null property and one with no property but an address already in the column. The last must come through with both values unchanged. Running the script twice over the first should give the same result as running it once. With a fake command factory, it is also worth asserting that the reader is disposed before the first update command executes. The header comment describes streaming through one reader, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Moves each user's email address out of the stored JSON document and into the EmailAddress
- * column. Execute streams every row of the User table through one reader. For each row,
- * ConvertEmailAddress parses the JSON, takes out its EmailAddress property and re-serialises the
- * rest. It then runs a parameterised update through a fresh command from the same factory.
+ * column. Execute first reads every row of the User table and closes the reader. Then, for each
+ * row, ConvertEmailAddress parses the JSON, takes out its EmailAddress property and re-serialises
+ * the rest. It then runs a parameterised update through a fresh command from the same factory.
+ * A row whose JSON has no EmailAddress property is left untouched.
  */
 using System.Data;
 using DbUp.Engine.Output;
@@ -22,26 +23,27 @@
         
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
-            using var command = commandFactory();
-            command.CommandText = UserSelectQuery;
-            // The updates run while this reader is still open, one update for each row read.
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
+            // Every row is read before the first update, so no update can change what the select
+            // returns.
+            foreach (var (id, userData) in ReadUsers(commandFactory))
             {
-                ConvertEmailAddress(reader, commandFactory, log);
+                ConvertEmailAddress(id, userData, commandFactory, log);
             }
         }
         
-        void ConvertEmailAddress(IDataRecord record, Func<IDbCommand> commandFactory, IUpgradeLog log)
+        void ConvertEmailAddress(string id, string userData, Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
-            var id = record.GetString(0);
             log.LogInformation("Processing " + id);
-            var userData = record.GetString(1);
 
             var o = JsonConvert.DeserializeObject<JObject>(userData, jsonSettings)!;
-            // If the EmailAddress property is missing, the cast gives null, and AddParameter then
+            // Without an EmailAddress property there is nothing to move. The row may already have
+            // been converted, and updating it again would replace the address in the column with NULL.
+            if (!o.TryGetValue("EmailAddress", out var emailToken))
+                return;
+
+            // If the property is present but null, the cast gives null, and AddParameter then
             // writes DBNull.
-            var email = (string?)o["EmailAddress"];
+            var email = (string?)emailToken;
             // After the property is removed, the address is kept only in the column once the
             // update runs.
             o.Remove("EmailAddress");
@@ -50,6 +52,21 @@
 
             using var updateCommand = commandFactory();
             UpdateDatabase(updateCommand, id, email!, userJson);
+        }
+
+        static List<(string Id, string Json)> ReadUsers(Func<IDbCommand> commandFactory)
+        {
+            var users = new List<(string Id, string Json)>();
+
+            using var command = commandFactory();
+            command.CommandText = UserSelectQuery;
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                users.Add((reader.GetString(0), reader.GetString(1)));
+            }
+
+            return users;
         }
 
         static void UpdateDatabase(IDbCommand updateCommand, string id, string emailAddress, string jsonString)
